The read-back window silently loses data whenever the DFlash read-back buffer is not a whole multiple of 16 bytes. Both the on-screen hex dump and the exported text file stop at the last full 16-byte row, so a buffer of 40 bytes shows and exports only 32. Anyone checking or archiving the flash contents could miss the final bytes without noticing. The view and the export should cover every byte. A short last row should show blank cells for the missing positions. The exported file should end with a shorter final line holding only the bytes that exist.

Both handlers take a snapshot with `DFlashReadBack.ToArray()` and work out the number of rows as `d.Length / 16`. Integer division rounds down, so any bytes after the last full row are never visited. The header comment and the inline comment admit this openly: 40 bytes give 2 rows, and the final 8 bytes are not shown. For a dump that exists to verify what was read back from the chip, dropping the tail is a correctness problem, not a cosmetic one. The tail is the part most likely to be partial when a read ends early or the region size is odd.

The fix is to round the row count up instead of down, in both places. Then I have to make sure the inner loops never index past the end of the array, because the last row may now be only partly filled. The two handlers share the same row arithmetic. Rounding up in one and forgetting the other would bring the inconsistency straight back, so I want one small static helper that returns `(byteLength + 15) / 16`, called from both. I prefer that over writing the ceiling expression twice. It is tiny and private, it changes no public surface, and it gives the rounding rule a name next to its comment.

In the view, each row is a `string[17]` bound by index through `Binding("[i]")`, so every row must still have 17 entries. Otherwise the binding for the missing columns would fail. For positions past the end of the data, I fill the cell with `string.Empty`. The grid then simply shows blank cells in the short last row, and the address column still shows the row's start address from `stAddr + 16 * i`, computed as before. I keep the existing index formula `16 * i + j - 1`. I just hoist it into a local so I can compare it with `d.Length` before reading.

In the export, each line is an eight-digit padded address, a colon, then each byte followed by a space, then CRLF. For the short last line I stop writing bytes once the index reaches `d.Length`, using a `break` in the byte loop. The line still gets its address, its colon and its CRLF. Each byte still has a trailing space, so every line keeps the same shape and only the count on the final line differs. I considered padding the last line with placeholder bytes such as `FF` or `00`. That would invent data that was never read, and a reader of the file could not tell real bytes from filler, so writing only the real bytes is the honest choice.

Take 40 bytes as an example. Today the view shows 2 rows: with dromstart 0x1000 they are labelled "1000" and "1010", and bytes 32 to 39 are missing. The export writes 2 lines, "00000000:" and "00000010:". With the change, the view shows 3 rows, and the third, labelled "1020", has bytes 32 to 39 in columns 00 to 07 and blank cells in 08 to 0F. The export gains a third line, starting "00000020:", followed by exactly 8 bytes, each with its trailing space, and CRLF.

For a buffer that is an exact multiple of 16, say 32 bytes, `(32 + 15) / 16` is 2, the same as `32 / 16`. The bounds check never fires, so both the view and the exported file stay exactly as they are today. An empty buffer gives `(0 + 15) / 16`, which is 0 rows, as before. A buffer of 1 byte goes from 0 rows to 1 row holding one byte, which is the clearest case of the old behaviour hiding everything.

The comments that describe the old behaviour become false, so they have to change. The file header says both paths ignore trailing bytes. The view's comment gives the 40-bytes-give-2-rows example. The export comment says each line has 16 bytes. I rewrite the header to describe how the short row is handled in each path, update the view's example to 3 rows, and say in the export comment that lines hold up to 16 bytes and only the last can be shorter.

I leave the case-sensitive extension switch alone. The comment about ".VHEX" writing nothing is a separate matter from the lost bytes, and folding it in would blur this change. The dialog's filter, the default file name, the zero-based export addresses and the dromstart-based view addresses all stay as they are. The way the window is opened, `new DFlashReadBackWindow { Owner = this }.ShowDialog()`, does not change, since the constructor and public surface stay the same.

A test should pin down the row count for lengths 0, 1, 15, 16, 17, 32 and 40, which should give 0, 1, 1, 1, 2, 2 and 3. It should also pin the exported text for a 40-byte buffer: three lines, the last beginning "00000020:" with eight two-digit hex values, each followed by a space. Another case should check that a 32-byte buffer produces exactly the same text as before. For the view, a test should check that the last row of a 40-byte buffer still has 17 entries, with the final eight empty.

@@ -2,7 +2,8 @@
  * Shows the bytes held in DFlashReadBack as a hex dump with 16 bytes per row, and can export the
  * same bytes as a text file. The on-screen view labels rows from the chip's dromstart address,
  * while the export labels them from zero. Both paths take an array snapshot with ToArray, and both
- * ignore trailing bytes beyond the last full 16-byte row.
+ * include a final short row when the byte count is not a multiple of 16: the view leaves the
+ * missing cells blank, and the export writes only the bytes that exist.
  */
 using PRIROLOR.Model;
 using static PRIROLOR.Model.DFlash;
@@ -27,6 +28,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Number of 16-byte rows needed to cover every byte, counting a final partial row.
+        /// </summary>
+        private static int RowCount(int byteLength)
+        {
+            return (byteLength + 15) / 16;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             var d = DFlashReadBack.ToArray();
@@ -45,9 +54,9 @@
                 gridView.Columns.Add(gvc);
             }
 
-            // Integer division drops a partial last row; for example, 40 bytes give 2 rows, and
-            // the final 8 bytes are not shown.
-            int row = d.Length / 16;
+            // Round up so a partial last row is kept; for example, 40 bytes give 3 rows, and the
+            // third row holds the final 8 bytes.
+            int row = RowCount(d.Length);
             string[][] list = new string[row][];
             uint stAddr = ConfigResource.chipResource.content.info.dromstart;
             for (int i = 0; i < row; i++)
@@ -60,8 +69,9 @@
                 for (int j = 1; j < 17; j++)
                 {
                     // Column j maps to byte 16*i + j - 1, shifted by one because column 0 holds
-                    // the address.
-                    rowTexts[j] = d[16 * i + j - 1].ToString("X2");
+                    // the address. Cells past the end of the data in a short last row stay blank.
+                    int index = 16 * i + j - 1;
+                    rowTexts[j] = index < d.Length ? d[index].ToString("X2") : string.Empty;
                 }
                 list[i] = rowTexts;
             }
@@ -91,19 +101,25 @@
                     case ".vhex":
                         var d = DFlashReadBack.ToArray();
                         StringBuilder stringBuilder = new StringBuilder();
-                        int row = d.Length / 16;
+                        int row = RowCount(d.Length);
                         uint stAddr = 0;
                         for (int i = 0; i < row; i++)
                         {
-                            // Each line is an eight-digit zero-padded address, a colon, then 16
-                            // bytes each followed by a space, ending with CRLF; for example, the
-                            // second line starts "00000010:".
+                            // Each line is an eight-digit zero-padded address, a colon, then up to
+                            // 16 bytes each followed by a space, ending with CRLF; for example, the
+                            // second line starts "00000010:". Only the last line can hold fewer
+                            // than 16 bytes.
                             string addr = Convert.ToString(stAddr + 16 * i, 16).ToUpper().PadLeft(8, '0');
                             stringBuilder.Append(addr);
                             stringBuilder.Append(":");
                             for (int j = 0; j < 16; j++)
                             {
-                                stringBuilder.Append(d[16 * i + j].ToString("X2"));
+                                int index = 16 * i + j;
+                                if (index >= d.Length)
+                                {
+                                    break;
+                                }
+                                stringBuilder.Append(d[index].ToString("X2"));
                                 stringBuilder.Append(" ");
                             }
                             stringBuilder.Append("\r\n");
